A slip in the hot key box can't be taken back. As soon as a combination is released it replaces the binding that was there, and Backspace or Delete wipes the binding at once, so the user has to remember the old keys and press them again. Pressing Escape should put back the binding the box held before the user began changing it, counted from when focus last entered the box or the program last assigned a value. When there is nothing to take back, Escape must keep doing what it does today, such as reaching the surrounding form. After a change, Escape therefore no longer counts as a key to pick.

The box overwrites its only copy of the binding every time the user does something. In `OnKeyUp` an accepted candidate goes straight into `HotKey`, and the release of Backspace or Delete calls `ResetHotkey`, which assigns `HotKeyBinding.None`. The setter compares the new value with `this.hotKey`, stores it and redraws. Nothing keeps the previous value, so a wrong key press loses it for good.

Escape is the key people try in that situation, and at present it makes things no better. `ProcessCmdKey` has no case for it, so the key press goes to the base class. Its release then arrives in `OnKeyUp`, where it is turned into a candidate like any other key. Depending on how the validator rates a bare Escape, it is either dropped or becomes the new binding, and neither restores anything.

I need a second value, `undoHotKey`, and a clear rule for when it moves. It has to follow assignments made by the program, because loading a saved binding is not something the user wants to undo. It must not follow the user's own key presses. Today both go through the same `HotKey` setter, so I split them. The setter keeps its meaning for callers and also records the starting point, while a private `ChangeHotKey` does the compare, store and redraw that the setter does now. `OnKeyUp` and `ResetHotkey` use `ChangeHotKey` and leave the starting point alone.

Recording the value only when focus enters would be simpler, but it is fragile. If a settings page fills the box while it already has focus, the recorded value would be older than the loaded one, and Escape in an untouched box would throw the loaded binding away. Recording only on assignment has the opposite weakness: a user who picks a key, moves on and later returns would be taken back past the choice they had settled on. So I do both, with an `Enter` handler that takes the current binding as the new starting point.

Escape also has a job outside this box: in a dialog it usually triggers the cancel button. I don't want to take that away, so the key is consumed only when there is something to undo. `UndoChange` returns false when the current binding equals the starting point, and the key then goes on to `base.ProcessCmdKey` as now. Its release is treated as now too, so a bare Escape in an unchanged box still meets the validator. What does change is that once the user has altered the binding, Escape undoes it and can't be picked as a key at that moment. I accept that, since one key can't mean both.

Two details follow from how the key arrives. The release of the Escape that did the undo would still reach `OnKeyUp` and might replace the binding just restored, so an `escapeHandled` flag makes that one release be ignored. A held key also repeats: the second press would find nothing left to undo and would go on to the form, possibly closing it. While the flag is set, further Escape presses are therefore swallowed. I call `UndoChange` before looking at the flag, so a flag left over from a release that never arrived cannot block a real undo. At worst it costs one ignored press, and the `Enter` handler clears it.

Take a box the program has set to Ctrl+Alt+P. The user releases Ctrl+V, and assuming the validator does not rate it `Invalid`, `HotKey` becomes Ctrl+V. Under the present lines, pressing Escape leaves it at Ctrl+V or, if a bare Escape is allowed, turns it into Escape. With the new lines `undoHotKey` is still Ctrl+Alt+P, it differs from Ctrl+V, and `HotKey` and the text go back to Ctrl+Alt+P. The release of Escape is then ignored.

Deleting works the same way. With Ctrl+Alt+P in the box, Backspace gives `None`, and today that is final. Because `ResetHotkey` now leaves the starting point alone, Escape brings Ctrl+Alt+P back. The method is public, so code that calls it while the box has focus also leaves the old binding recoverable, which seems harmless. Its explicit redraw stays as it is.

Callers read and assign `HotKey` and compare it with `Equals`, and all of that behaves as before. A box that has never been assigned has both fields at their default, so they compare equal and Escape passes through. This relies on `HotKeyBinding` being a value type, which is probable because the validation rule calls `Equals` directly on `HotKey`, but it should be checked.

A test should assign a binding, send a key release through `OnKeyUp`, press Escape and expect the first binding again, then send the Escape release and expect no change. It should also pin that Backspace can be undone, that a later assignment moves the starting point, that a repeated Escape is still consumed, and that Escape in an unchanged box is not handled by the undo.

@@ -2,7 +2,8 @@
  * A text box for picking a hot key. Typed characters are suppressed, and on each key release the
  * pressed combination becomes a candidate binding. The candidate is shown unless the validator
  * rates it Invalid. Backspace, Delete and Ctrl+Delete reset the value to None, and Shift+Insert is
- * swallowed. Validation builds a HotKeyValidator on first use from the IHotKeyBinder component
+ * swallowed. Escape puts back the binding the box held before the user changed it. Validation
+ * builds a HotKeyValidator on first use from the IHotKeyBinder component
  * named "HotKeyBinder" in the parent's container.
  */
 namespace DrabeTia.Client.Events.HotKeys
@@ -27,6 +28,7 @@
             this.Text = "None";
             this.KeyPress += HotkeyControl_KeyPress;
             this.KeyUp += this.OnKeyUp;
+            this.Enter += this.HotkeyControl_Enter;
             this.hotKeyTranslator = new HotKeyTranslator();
         }
         readonly ContextMenu dummy;
@@ -48,17 +50,38 @@
             get { return this.hotKey; }
             set
             {
-                // Compared before assigning so the text is redrawn only when the binding actually
-                // changes.
-                var hasChanged = !value.Equals(this.hotKey);
-                this.hotKey = value;
-                if (hasChanged)
-                    this.Redraw();
+                this.ChangeHotKey(value);
+                // A value assigned by the program is not a user's change, so Escape must not go
+                // back past it.
+                this.undoHotKey = value;
             }
+        }
+
+        // The binding Escape goes back to.
+        private HotKeyBinding undoHotKey;
+        // True from the Escape press that undid a change until that key is released.
+        private bool escapeHandled;
+
+        // Changes the binding on the user's behalf, leaving the value for Escape as it is.
+        private void ChangeHotKey(HotKeyBinding value)
+        {
+            // Compared before assigning so the text is redrawn only when the binding actually
+            // changes.
+            var hasChanged = !value.Equals(this.hotKey);
+            this.hotKey = value;
+            if (hasChanged)
+                this.Redraw();
         }
 
         internal void OnKeyUp(object sender, KeyEventArgs e)
         {
+            // The release of an Escape that has undone a change must not become a candidate.
+            if (e.KeyCode == Keys.Escape && this.escapeHandled)
+            {
+                this.escapeHandled = false;
+                return;
+            }
+
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
                 this.ResetHotkey();
@@ -74,7 +97,7 @@
             if (validity == HotKeyValidity.Invalid)
                 return;
 
-            this.HotKey = candidate;
+            this.ChangeHotKey(candidate);
             this.Redraw();
         }
 
@@ -115,12 +138,37 @@
             if (keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift))
                 return true;
 
+            // A held Escape repeats, so it is consumed until its release and doesn't reach the form.
+            // With nothing to undo it is passed on as usual.
+            if (keyData == Keys.Escape && (this.UndoChange() || this.escapeHandled))
+            {
+                this.escapeHandled = true;
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HotkeyControl_Enter(object sender, System.EventArgs e)
+        {
+            // Each visit to the box starts from the binding it holds at that moment.
+            this.undoHotKey = this.hotKey;
+            this.escapeHandled = false;
+        }
+
+        private bool UndoChange()
+        {
+            if (this.undoHotKey.Equals(this.hotKey))
+                return false;
+
+            this.ChangeHotKey(this.undoHotKey);
+            return true;
         }
 
         public void ResetHotkey()
         {
-            this.HotKey = HotKeyBinding.None;
+            // Escape can still bring back the binding removed here.
+            this.ChangeHotKey(HotKeyBinding.None);
             // Redraws even when HotKey was already None, so the text returns to Translate(None),
             // which is "None".
             this.Redraw();
